The DIP configuration holds one general settlement point value plus six optional ones, split by where the patient is insured (local, remote, in-province) and by employee or resident cover. Nothing says which one applies to a given patient, or what an empty one means, so each consumer has to work out that rule alone and may settle on a different figure.

The configuration should answer the question itself: given region and cover type, return the specific value if maintained, otherwise the general one. A maintained zero counts as maintained, and unknown categories must be rejected. Existing fields and their stored form stay as they are.

The class is a flat record of one hospital's DIP settings. SettlementPoint is a plain decimal, while the six SeltPoint properties are nullable decimals that form a three by two grid: local, remote and in-province against employee and resident. Each property reads and writes its own value and knows nothing of the others. The relation between the grid and the general value is therefore implied by the names alone.

That gap matters because a point value is a multiplier for money. Code that wants the figure for one patient has to pick one of six similarly named properties, test it for null, and decide what to use instead. Picking SeltPointRemoteEmployee where SeltPointProvEmployee is meant compiles without complaint, and so does forgetting the null case until a blank field turns up.

The null case is a real one. The hospital configuration page copies all six values straight from this object next to SettlementPoint, so a blank category is something the model is built to carry. The comments on the six properties only name the category and never say what blank means. The sensible reading is that the general value applies, since it is the only one here that belongs to no category and is always a decimal.

I want the rule to live on the configuration object, because every input it needs is already there. The method takes a region and a cover type and returns a plain decimal, so whoever calls it has no null left to handle. I name it GetSettlementPoint, since it yields the effective form of what SettlementPoint holds in general.

One alternative is to make each category property's getter fall back to SettlementPoint. I reject that because it destroys information: the configuration page would show the general value in a field nobody filled in, and saving the page would probably turn that borrowed figure into a stored one. Later changes to the general value would then no longer reach that category. The raw properties have to keep reporting null when they are blank.

Another alternative is a computed property for the effective value. It could not take the patient's category as input, and on a model whose properties are marked for JSON an extra property invites the question of whether it gets serialised. A method avoids both problems, so the JSON properties remain exactly the ones declared today.

For the parameters I prefer two small enums to booleans or strings. One boolean cannot express three regions, and a string code would force me to invent a mapping from insurance codes that this class has no knowledge of. Translating a patient's actual insurance data into these categories stays with the caller, which has that data. I nest the enums in the class, since they only describe its own grid and this keeps general words such as region out of the shared namespace.

Take a configuration with SettlementPoint 10, SeltPointLocalEmployee 12.5 and SeltPointLocalResident blank. Today a consumer reading the resident property for a local resident receives null and must know to use 10. With the new method, Local with Employee gives 12.5 and Local with Resident gives 10, while reading SeltPointLocalResident directly still gives null.

Zero needs a deliberate choice. If SeltPointProvEmployee is set to 0 and SettlementPoint is 10, the method returns 0, because the null-coalescing operator replaces only a missing value. Treating zero as blank would silently override something a person entered. I also do not let a blank in-province value borrow the remote one: nothing in the model states such a chain, and a single step to the general value is easier to explain to whoever maintains these numbers.

C# lets any integer be cast to an enum, so undefined categories have to be handled. An unknown region reaches the default branch of the switch and throws ArgumentOutOfRangeException. The cover type is chosen with a conditional expression, which would quietly treat any strange value as resident, so I check it first and throw the same exception. Giving a plausible but wrong multiplier is worse than failing here. I write the exception with its System prefix, which leaves the imports alone.

The comments have to carry the rule too, because people will go on reading the raw properties. SettlementPoint gets a line saying it is the default when a category value is blank, and each of the six gets a line saying that blank means the general value is used. No existing property changes its name, type or accessor, so the configuration page keeps compiling and receives the same values. Any calculation that already picks a point by hand would still need to be moved to the method separately; whether one exists has to be checked.

A test should fill the six properties with six distinct values and assert all six combinations, since swapped properties are the likeliest mistake in a grid like this. It should then blank each category in turn and expect the general value, confirm that an explicit zero survives, and confirm that the raw property is still null after the method has been called. Two last cases pass an undefined region and an undefined cover type and expect the exception to name the offending parameter.

@@ -10,6 +10,38 @@
     /// </summary>
     public class GyDictDipConfig : DictionaryModel
     {
+        /// <summary>
+        /// 参保地范围
+        /// </summary>
+        public enum InsuredRegion
+        {
+            /// <summary>
+            /// 本市
+            /// </summary>
+            Local,
+            /// <summary>
+            /// 外地
+            /// </summary>
+            Remote,
+            /// <summary>
+            /// 省内
+            /// </summary>
+            Prov
+        }
+        /// <summary>
+        /// 参保类型
+        /// </summary>
+        public enum InsuredKind
+        {
+            /// <summary>
+            /// 职工
+            /// </summary>
+            Employee,
+            /// <summary>
+            /// 居民
+            /// </summary>
+            Resident
+        }
         /// <summary>
         /// HOSPITAL_CODE
         /// 医院代码
@@ -37,6 +69,7 @@
         /// <summary>
         /// SETTLEMENT_POINT
         /// 结算点值
+        /// 分类结算点值为空时的默认值
         /// </summary>
         [JsonProperty]
         public decimal SettlementPoint { get => GetDecimal(); set => SetValue(value); }
@@ -69,38 +102,74 @@
         /// <summary>
         /// SELT_POINT_LOCAL_EMPLOYEE
         /// 本市从业人员职工结算点值
+        /// 为空表示按 SettlementPoint 结算
         /// </summary>
         [JsonProperty]
         public decimal? SeltPointLocalEmployee { get => (decimal?)GetValue(); set => SetValue(value); }
         /// <summary>
         /// SELT_POINT_LOCAL_RESIDENT
         /// 本市从业人员居民结算点值
+        /// 为空表示按 SettlementPoint 结算
         /// </summary>
         [JsonProperty]
         public decimal? SeltPointLocalResident { get => (decimal?)GetValue(); set => SetValue(value); }
         /// <summary>
         /// SELT_POINT_REMOTE_EMPLOYEE
         /// 外地从业人员职工结算点值
+        /// 为空表示按 SettlementPoint 结算
         /// </summary>
         [JsonProperty]
         public decimal? SeltPointRemoteEmployee { get => (decimal?)GetValue(); set => SetValue(value); }
         /// <summary>
         /// SELT_POINT_REMOTE_RESIDENT
         /// 外地从业人员居民结算点值
+        /// 为空表示按 SettlementPoint 结算
         /// </summary>
         [JsonProperty]
         public decimal? SeltPointRemoteResident { get => (decimal?)GetValue(); set => SetValue(value); }
         /// <summary>
         /// SELT_POINT_PROV_EMPLOYEE
         /// 省内从业人员职工结算点值
+        /// 为空表示按 SettlementPoint 结算
         /// </summary>
         [JsonProperty]
         public decimal? SeltPointProvEmployee { get => (decimal?)GetValue(); set => SetValue(value); }
         /// <summary>
         /// SELT_POINT_PROV_RESIDENT
         /// 省内从业人员居民结算点值
+        /// 为空表示按 SettlementPoint 结算
         /// </summary>
         [JsonProperty]
         public decimal? SeltPointProvResident { get => (decimal?)GetValue(); set => SetValue(value); }
+        /// <summary>
+        /// 按参保地范围和参保类型取实际适用的结算点值
+        /// 分类结算点值为空时取 SettlementPoint，已维护的 0 按 0 返回
+        /// </summary>
+        /// <param name="region">参保地范围</param>
+        /// <param name="kind">参保类型</param>
+        public decimal GetSettlementPoint(InsuredRegion region, InsuredKind kind)
+        {
+            if (kind != InsuredKind.Employee && kind != InsuredKind.Resident)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(kind));
+            }
+            var isEmployee = kind == InsuredKind.Employee;
+            decimal? point;
+            switch (region)
+            {
+                case InsuredRegion.Local:
+                    point = isEmployee ? SeltPointLocalEmployee : SeltPointLocalResident;
+                    break;
+                case InsuredRegion.Remote:
+                    point = isEmployee ? SeltPointRemoteEmployee : SeltPointRemoteResident;
+                    break;
+                case InsuredRegion.Prov:
+                    point = isEmployee ? SeltPointProvEmployee : SeltPointProvResident;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(region));
+            }
+            return point ?? SettlementPoint;
+        }
     }
 }
